The well plate types dialog says several things more than once. Its four buttons are each configured by the same five statements, which differ only in name, caption, left edge and handler. The grid refresh is written out three times, with its explanation at only one of them. The Copy handler also mixes building the new type with putting it into the list. Please simplify this so that each of these is stated in one place, because today a small layout or refresh change needs several matching corrections. Layout, captions, tab order and button behaviour must stay exactly as they are.

The dialog has two kinds of repetition and one handler that does two jobs. The repetition in the button setup is the largest: Copy, Remove, OK and Cancel each get a location, a name, a size, a text and a click handler, in the same order. On top of that, each button has a separate construction at the top of InitializeComponent and a separate Controls.Add near the end. One button is therefore described in three spots, and the row as a whole takes far more reading than its content deserves.

Comparing the four blocks shows what really varies. The top edge is 276 for all of them and the size is 90 by 24 for all of them. Only the name, the caption, the left edge and the handler differ, and the left edges are 8, 104, 422 and 518. Nothing in the present lines says that the shared numbers belong together, so someone who moves the row down has to find four occurrences of 276 and change each one.

The second repetition is smaller. Initialize, the Copy handler and the Remove handler all call ResetBindings(false) on m_bindingSource. The meaning of the bare false is explained only in Initialize. A reader who starts at Remove sees an unexplained argument, and a change to how the grid is refreshed has to be made three times to be complete.

The Copy handler is the odd one out in structure. Remove is a single condition followed by a refresh, while Copy has an early return, then builds a new TrayWellPlateDefinitionType, searches for a free number, and finally adds the result and refreshes. Building the copy needs only the source type and the working definitions; it has nothing to do with the click or the grid. Separating it lets both handlers take the same shape: act on the active type, and refresh if the definitions report success.

For the buttons I add one private method, AddRowButton, that takes the four varying values, creates the button with the shared top edge and size, attaches the handler, adds the button to Controls and returns it. InitializeComponent then assigns each result to its existing field. The fields keep their names and types, so the rest of the class can go on referring to them as it does now.

A loop over an array of names, captions and positions would also remove the repetition, but the fields would then have to be filled by index, which is harder to follow than four calls. Another possibility is to keep the constructions and the Controls.Add calls as they are and share only the property settings. That leaves each button in three spots, which is half of what makes the present setup tedious, so I prefer a method that does the whole job.

Adding inside the method makes the order of calls matter. Today the grid goes into Controls first, followed by Copy, Remove, OK and Cancel, and no tab index is assigned in the button setup. Windows Forms derives the tab order from the order of adding in that case. I therefore add the grid immediately before the four calls and make the calls in the same sequence. A short comment records the reason, since otherwise someone could move the grid line below the buttons without noticing the effect.

Take Remove as a worked example. Under the present lines it ends up at (104, 276) with size 90 by 24, name ultraButtonRemove, text Remove and its own click handler, and it is the third control added. Under the new lines the call passes ultraButtonRemove, Remove, 104 and the handler, and the method supplies 276, 90 and 24. The result is the same button in the same third position. Cancel works out likewise: left edge 518, right edge 608, added last.

There is one cost to accept. InitializeComponent is the conventional home for code that the visual form designer reads, and a designer probably does not follow a call to a private method of the same class. The running program is unaffected, but whoever maintains the layout visually would have to work in code for this dialog. With four fixed buttons in one row I consider that a fair trade, and the row becomes easy enough to adjust by hand.

For the refresh I add RefreshGridValues, which contains the single ResetBindings(false) call and the remark about the schema. Initialize calls it after assigning the data source, and the two handlers call it after a successful change. I do not fold the success check into it: whether something was added or removed is a question for the handler, and Initialize has to refresh unconditionally. I also leave the data source assignment in Initialize, because it is done once on loading and is not part of the repetition.

For Copy I introduce CreateUserDefinedCopy, which takes the source type and returns the finished copy with its free name. It does not add anything to m_wellPlateDefs. It still asks m_wellPlateDefs.FindIndex whether a candidate name is taken, so it remains an instance method. The statements that mark the copy as user-defined and search for the number stay in their present order, so the chosen name is the same as before.

The handler's edge cases need care because the early return disappears. With no active row, active is null; today the handler returns before constructing anything. In the new condition the null test comes first and the && stops there, so no copy is built, AddUserDef is not called and the grid is not refreshed. With an active type for which AddUserDef returns false, the present code skips the refresh, and the new condition is false as well, so it skips it too. When it returns true, both refresh once.

Remove barely changes. Its condition keeps all three parts in the same order: a type must be active, it must be user-defined, and the removal must succeed. A type that is not user-defined therefore still never reaches the Remove call on the definitions. Only the body of the condition differs, where the direct ResetBindings call gives way to the shared one. The action item that creates this dialog calls the parameterless constructor, and that stays as it is, so nothing outside the class has to follow.

A test worth having would construct the control and check its children in order: the grid, then the four buttons with names, captions, left edges 8, 104, 422 and 518, top edge 276 and size 90 by 24. A second group should click Copy and Remove with no active row and expect the definitions to be unchanged, then with a user-defined type active and expect one entry more or one fewer. Clicking every button also matters, because a handler passed to the wrong call would still compile.

@@ -66,8 +66,15 @@
             m_wellPlateDefs.CopyFrom(WellPlateService.WellPlateTypes);
             m_bindingSource.DataSource = m_wellPlateDefs.WellPlateDefinitionArray;
             WellplateUltraGrid.DataSource = m_bindingSource;
-            // The grid rereads the newly assigned array; false means the schema is unchanged and
-            // only the values are refreshed.
+            RefreshGridValues();
+        }
+
+        /// <summary>
+        /// Makes the grid reread the working copy, after it was loaded or changed by Copy or Remove.
+        /// </summary>
+        private void RefreshGridValues()
+        {
+            // false means the schema is unchanged and only the values are refreshed.
             m_bindingSource.ResetBindings(false);
         }
 
@@ -88,10 +95,21 @@
         private void ultraButtonCopy_Click(object sender, EventArgs e)
         {
             TrayWellPlateDefinitionType active = ActiveWellPlate;
-            if (active == null)
-                return;
+            // The grid is refreshed only when AddUserDef reports that the copy was added.
+            if (active != null && m_wellPlateDefs.AddUserDef(CreateUserDefinedCopy(active)))
+            {
+                RefreshGridValues();
+            }
+        }
+
+        /// <summary>
+        /// Builds a user-defined copy of the source, named after it with the first free number.
+        /// The copy is only returned; adding it to the working copy is up to the caller.
+        /// </summary>
+        private TrayWellPlateDefinitionType CreateUserDefinedCopy(TrayWellPlateDefinitionType source)
+        {
             TrayWellPlateDefinitionType copiedItem = new TrayWellPlateDefinitionType();
-            copiedItem.CopyFrom(active);
+            copiedItem.CopyFrom(source);
             copiedItem.IsUserDefinied = true;
             // Stars are removed from the copied name before the number is appended.
             string name = copiedItem.Identifier.Replace("*", "");
@@ -105,11 +123,7 @@
                 suffix++;
             }
             while (m_wellPlateDefs.FindIndex(copiedItem) != -1);
-            // The grid is refreshed only when AddUserDef reports that the copy was added.
-            if (m_wellPlateDefs.AddUserDef(copiedItem))
-            {
-                m_bindingSource.ResetBindings(false);
-            }
+            return copiedItem;
         }
 
         /// <summary>
@@ -122,7 +136,7 @@
             // failed Remove leaves the grid as it is.
             if (active != null && active.IsUserDefinied && m_wellPlateDefs.Remove(active))
             {
-                m_bindingSource.ResetBindings(false);
+                RefreshGridValues();
             }
         }
 
@@ -143,13 +157,25 @@
             DoClose();
         }
 
+        /// <summary>
+        /// Creates a button in the row below the grid and adds it to the controls. The buttons of
+        /// the row share their top edge and size; only the left edge differs.
+        /// </summary>
+        private UltraButton AddRowButton(string name, string text, int left, EventHandler clickHandler)
+        {
+            UltraButton button = new UltraButton();
+            button.Location = new System.Drawing.Point(left, 276);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(90, 24);
+            button.Text = text;
+            button.Click += clickHandler;
+            this.Controls.Add(button);
+            return button;
+        }
+
         private void InitializeComponent()
         {
             this.WellplateUltraGrid = new UltraGrid();
-            this.ultraButtonCopy = new UltraButton();
-            this.ultraButtonRemove = new UltraButton();
-            this.ultraButtonOk = new UltraButton();
-            this.ultraButtonCancel = new UltraButton();
             this.helpProviderWellplateListUI = new HelpProvider();
             ((System.ComponentModel.ISupportInitialize)(this.WellplateUltraGrid)).BeginInit();
             this.SuspendLayout();
@@ -158,35 +184,12 @@
             this.WellplateUltraGrid.Name = "WellplateUltraGrid";
             this.WellplateUltraGrid.Size = new System.Drawing.Size(600, 260);
 
-            this.ultraButtonCopy.Location = new System.Drawing.Point(8, 276);
-            this.ultraButtonCopy.Name = "ultraButtonCopy";
-            this.ultraButtonCopy.Size = new System.Drawing.Size(90, 24);
-            this.ultraButtonCopy.Text = "Copy";
-            this.ultraButtonCopy.Click += new EventHandler(this.ultraButtonCopy_Click);
-
-            this.ultraButtonRemove.Location = new System.Drawing.Point(104, 276);
-            this.ultraButtonRemove.Name = "ultraButtonRemove";
-            this.ultraButtonRemove.Size = new System.Drawing.Size(90, 24);
-            this.ultraButtonRemove.Text = "Remove";
-            this.ultraButtonRemove.Click += new EventHandler(this.ultraButtonRemove_Click);
-
-            this.ultraButtonOk.Location = new System.Drawing.Point(422, 276);
-            this.ultraButtonOk.Name = "ultraButtonOk";
-            this.ultraButtonOk.Size = new System.Drawing.Size(90, 24);
-            this.ultraButtonOk.Text = "OK";
-            this.ultraButtonOk.Click += new EventHandler(this.ultraButtonOk_Click);
-
-            this.ultraButtonCancel.Location = new System.Drawing.Point(518, 276);
-            this.ultraButtonCancel.Name = "ultraButtonCancel";
-            this.ultraButtonCancel.Size = new System.Drawing.Size(90, 24);
-            this.ultraButtonCancel.Text = "Cancel";
-            this.ultraButtonCancel.Click += new EventHandler(this.ultraButtonCancel_Click);
-
+            // The order of adding is also the tab order: the grid, then the buttons from the left.
             this.Controls.Add(this.WellplateUltraGrid);
-            this.Controls.Add(this.ultraButtonCopy);
-            this.Controls.Add(this.ultraButtonRemove);
-            this.Controls.Add(this.ultraButtonOk);
-            this.Controls.Add(this.ultraButtonCancel);
+            this.ultraButtonCopy = AddRowButton("ultraButtonCopy", "Copy", 8, new EventHandler(this.ultraButtonCopy_Click));
+            this.ultraButtonRemove = AddRowButton("ultraButtonRemove", "Remove", 104, new EventHandler(this.ultraButtonRemove_Click));
+            this.ultraButtonOk = AddRowButton("ultraButtonOk", "OK", 422, new EventHandler(this.ultraButtonOk_Click));
+            this.ultraButtonCancel = AddRowButton("ultraButtonCancel", "Cancel", 518, new EventHandler(this.ultraButtonCancel_Click));
             this.Name = "EditWellplateTypesUI";
             this.Size = new System.Drawing.Size(616, 308);
             ((System.ComponentModel.ISupportInitialize)(this.WellplateUltraGrid)).EndInit();
